The fight tests check kills only loosely. The mixed-enemy test accepts any total of at least nine kills. The wave test clears a wave without checking the kill count at all. Nothing checks enemy types one at a time. So a type whose death is never counted, is counted twice, or whose corpse stays in the enemy list would go unnoticed, as long as the others make up the total. Every kill these tests cause should raise the kill count by exactly one, and the dead should leave the enemy list. Each enemy type should also be shown, on its own, to survive a small hit without a kill being counted.

Three tests kill enemies through AttemptHit on copies of GameData.enemyList. The wave test hits both wave enemies with AttemptHit(false, 3, 2000) and then only looks for the printed "WaveCleared" and "NewWave" pick-ups, the wave counter and the Archer's label. The mixed-enemy test hits everything with AttemptHit(true, 0, 2000). It then checks that "Enemies left" is printed, that the score went up, that GameData.player.kills is at least 9 and that the camera's Trex count is zero. None of these checks ties the kill count to the number of enemies that were actually hit.

That leaves real room for bugs. In the mixed test, suppose twelve enemies are alive when the hit loop runs. If only nine of those deaths are counted, kills >= 9 still passes. If one type's death is counted twice, it passes too. The Trex check also gets weaker: it asserts zero after the deaths but never that the count was above zero while the Trex lived. A camera that never counts a Trex would pass it.

The fix is to pin the bookkeeping exactly. Just before a kill loop, a test takes the kill count and a copy of the enemies it is about to hit. After the wait, the count must equal the old value plus the size of that copy, and none of the copied enemies may still be in GameData.enemyList. I put these two checks in one small helper, AssertKilled, because the same pair is needed in three places and every caller would otherwise repeat it. The enemies are compared by reference, not by type or by list size. The waits are long: six seconds in the wave test and six in the new theory. Another wave can start during them, so GameData.enemyList need not be empty afterwards. The wave test itself shows wave 2 arriving within its six-second wait. A check like Assert.Empty would then be wrong, while "none of these particular enemies remain" stays true.

In the wave test, the copy now comes before the loop instead of inside the foreach header. The loop iterates that copy, so the reason the old comment gives still holds: a hit that removes an enemy from GameData.enemyList cannot break the loop. I reword the comment to say the copy is also what the kills are checked against. The test already asserts two enemies just before, so the expected count there is the old count plus 2. Take an example where kills is 0 before the loop. Today any count after the six seconds passes. After the change, only 2 passes, and neither the Blue Tunic nor the second enemy may still be listed. The new wave's Archer may be, and it does not matter.

In the mixed test I keep every existing assertion, including kills >= 9, and add the exact check beside it. The baseline is taken right before the hit loop, after the 600 frames of fighting. Any enemy that died or was removed during that fighting is therefore out of both the baseline and the copy. Only the deaths the loop causes are counted. The copy does hold whatever is alive at that moment, which may include the first wave's Blue Tunic, since about thirteen seconds of play have passed by then. That is fine, because it is hit too and its death belongs in the count. Before the loop I also assert that currentTrexAmount is above zero. The existing zero check after the deaths then means the count really dropped, not that it was never raised.

The larger gap is per-type coverage. The mixed test spawns seven sets at once, so it cannot say which type misbehaves, and a shortfall in one type can hide behind the others. I add a theory with one row per set and its script type. The rows use the same seven pairs the mixed test already uses in its Assert.Contains checks: Soldiers with EnemyStandardScript, Archers with EnemyArcherScript, and so on up to Trex with EnemyTrexScript. That way the mapping is not invented.

Each row starts a fresh game, turns on god mode as the mixed test does, and spawns the set with Spawn. It asserts that the returned enemy is of the expected type, which also pins the set-to-type mapping on its own. First it gives that enemy the small hit the thrower test already uses, AttemptHit(false, 0, 0.1f), and waits half a second. The enemy must still be in GameData.enemyList and the kill count must be unchanged. The Shields type may well block a false hit. Either way the enemy survives and no kill is counted, so the assertion holds whether the hit lands or is blocked. I do not assert on health here for that reason.

Then the theory copies every enemy of the row's type that is alive, using a small helper that filters GameData.enemyList with IsInstanceOfType. It checks that the first enemy is among them and hits them all with AttemptHit(true, 0, 2000), the same values the mixed test uses to kill every type. Afterwards it expects "Enemies left" in the output of a six-second wait and a higher score. AssertKilled must hold against the kill count taken before the small hit. For the Trex row, the camera's count must be above zero before the kill. For every row it must be zero afterwards.

Timing matters for whom the copy catches. The wave test shows the first wave's enemy present at 3.2 seconds of play. The copy is taken about half a second after ToGame, so the first wave's Blue Tunic, which is probably an EnemyStandardScript, is not yet in the list. It cannot leak into the Soldiers row. It may arrive during the six-second wait, and then it is simply not among the tracked references. It is not hit, so it does not disturb the kill count either.

Why a theory and not more asserts in the mixed test? A failure should name the type. Seven rows each report on their own, and rows with one type alone cannot mask each other. Why not loop over sets inside one fact? Then the first failing set would stop the rest, and the games would share state across sets.

There are edge cases I accept. Kamikazes might reach the player and explode on their own. Within the half second before the copy, that is unlikely. If one did explode, it would either be gone before the copy and not counted in it, or be hit with the rest. The Trex zero check assumes the first wave brings no Trex, which matches the wave test's first two waves, the Blue Tunic and the Archer. For sets with more than one enemy, some may probably still be appearing after half a second. Hitting all those of the type present at the copy keeps the count consistent either way. A late-arriving extra would not be counted in the copy and would not be killed. For the Trex row it would, however, keep the camera's count above zero and fail the final check, which I consider the right signal.

The new helpers return and accept List<EnemyBaseScript>, so the file needs System.Collections.Generic next to System.Linq. The header comment now also says that kills are checked exactly against a copy of the enemies that were hit, and that one theory covers each type alone. Nothing is renamed and no existing assertion is loosened. The thrower test and the Frames and Javelins helpers stay as they are.

@@ -5,8 +5,12 @@
  * player's state. Enemies are hit directly with AttemptHit instead of by fighting, and Spawn
  * places a set at a spawn point with its introduction cleared. The private Frames helper steps the
  * host one frame at a time until a condition holds, so durations can be measured in frames, and
- * Game's Dispose fails a test if the engine recorded any exception.
+ * Game's Dispose fails a test if the engine recorded any exception. Kills are checked exactly:
+ * before hitting enemies to death a test copies them and takes the kill count, and afterwards the
+ * count must have risen by exactly their number with none of them left in GameData.enemyList; a
+ * theory repeats this for each enemy type alone, after a small hit that must not kill.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,13 +39,19 @@
 			Assert.Contains("SpawnCrateByType : Wood", tGame.Run("wait 4"));
 			Assert.Equal(2, GameData.enemyList.Count);
 
-			// The enemies are hit directly, not through player input; ToList works on a copy so
-			// the loop stays valid if a hit removes an enemy from GameData.enemyList.
-			foreach (EnemyBaseScript tEnemy in GameData.enemyList.ToList()) tEnemy.AttemptHit(false, 3, 2000);
+			// The enemies are hit directly, not through player input. The loop runs over a copy,
+			// so it stays valid if a hit removes an enemy from GameData.enemyList, and the same
+			// copy is what the kill count is checked against afterwards.
+			List<EnemyBaseScript> tKilled = GameData.enemyList.ToList();
+			int tKills = GameData.player.kills;
+			foreach (EnemyBaseScript tEnemy in tKilled) tEnemy.AttemptHit(false, 3, 2000);
 			string tCleared = tGame.Run("wait 6");
 			Assert.Contains("PickUp called: WaveCleared", tCleared);
 			Assert.Contains("PickUp called: NewWave", tCleared);
 			Assert.Equal(2, WaveManager.wave);
+			// Both wave enemies count as exactly one kill each; the new wave's enemies may already
+			// be listed, but none of the two killed ones may be.
+			AssertKilled(tKilled, tKills);
 			Assert.Contains("label: The Archer", tGame.Screen());
 
 			// Starting a wave after wave 5 goes down the path where the printed message says the
@@ -159,12 +169,60 @@
 			Assert.Contains("GotHit", tGame.Output);
 
 			int tScore = GameData.player.score;
-			foreach (EnemyBaseScript tEnemy in GameData.enemyList.ToList()) tEnemy.AttemptHit(true, 0, 2000);
+			// Everything alive now is hit to death, so exactly these enemies must be counted as
+			// kills; enemies of a wave that starts during the wait below are not among them.
+			int tKills = GameData.player.kills;
+			List<EnemyBaseScript> tKilled = GameData.enemyList.ToList();
+			// The living Trex must be counted by the camera, or the zero check below proves nothing.
+			Assert.True(Scripts.cameraScript.currentTrexAmount > 0);
+			foreach (EnemyBaseScript tEnemy in tKilled) tEnemy.AttemptHit(true, 0, 2000);
 			string tDeaths = tGame.Run("wait 6");
 			Assert.Contains("Enemies left", tDeaths);
 			Assert.True(GameData.player.score > tScore);
 			Assert.True(GameData.player.kills >= 9);
+			AssertKilled(tKilled, tKills);
 			// Trex deaths must also bring the camera's Trex count back to zero.
+			Assert.Equal(0, Scripts.cameraScript.currentTrexAmount);
+		}
+	}
+
+	[Theory]
+	[InlineData("Soldiers", typeof(EnemyStandardScript))]
+	[InlineData("Archers", typeof(EnemyArcherScript))]
+	[InlineData("Throwers", typeof(EnemyThrowerScript))]
+	[InlineData("Kamikazes", typeof(EnemyKamikazeScript))]
+	[InlineData("Scared", typeof(EnemyScaredScript))]
+	[InlineData("Shields", typeof(EnemyShieldScript))]
+	[InlineData("Trex", typeof(EnemyTrexScript))]
+	public void EachEnemyTypeSurvivesASmallHitAndCountsEachKillOnce(string aSet, System.Type aType)
+	{
+		using (Game tGame = new Game())
+		{
+			tGame.ToGame();
+			Scripts.playerScript.godMode = true;
+			// The set is spawned alone, well before the first wave arrives at about 3.2 seconds, so
+			// the enemies of aType copied below all belong to it; they are tracked by reference, so
+			// wave enemies that arrive during the long wait change nothing.
+			EnemyBaseScript tFirst = tGame.Spawn(aSet);
+			Assert.IsAssignableFrom(aType, tFirst);
+			int tKills = GameData.player.kills;
+
+			// The small hit the thrower test uses must neither remove the enemy nor count a kill,
+			// whether the enemy takes it or blocks it.
+			tFirst.AttemptHit(false, 0, 0.1f);
+			tGame.Run("wait 0.5");
+			Assert.Contains(tFirst, GameData.enemyList);
+			Assert.Equal(tKills, GameData.player.kills);
+
+			// Then every enemy of the type is hit to death; each must count as exactly one kill.
+			List<EnemyBaseScript> tSet = Enemies(aType);
+			Assert.Contains(tFirst, tSet);
+			if (aType == typeof(EnemyTrexScript)) Assert.True(Scripts.cameraScript.currentTrexAmount > 0);
+			int tScore = GameData.player.score;
+			foreach (EnemyBaseScript tEnemy in tSet) tEnemy.AttemptHit(true, 0, 2000);
+			Assert.Contains("Enemies left", tGame.Run("wait 6"));
+			Assert.True(GameData.player.score > tScore);
+			AssertKilled(tSet, tKills);
 			Assert.Equal(0, Scripts.cameraScript.currentTrexAmount);
 		}
 	}
@@ -203,6 +261,20 @@
 	/// </summary>
 	static int Javelins() { return Engine.Objects().Count(o => o.name == "RangedJavelinHeavyFly(Clone)"); }
 
+	/// <summary>A copy of the enemies in GameData.enemyList that are of aType or derive from it.</summary>
+	static List<EnemyBaseScript> Enemies(System.Type aType) { return GameData.enemyList.Where(e => aType.IsInstanceOfType(e)).ToList(); }
+
+	/// <summary>
+	/// Checks the bookkeeping after aKilled were hit to death: the kill count must have risen from
+	/// aKills by exactly their number, and none of them may still be in GameData.enemyList.
+	/// </summary>
+	static void AssertKilled(List<EnemyBaseScript> aKilled, int aKills)
+	{
+		Assert.Equal(aKills + aKilled.Count, GameData.player.kills);
+		// Compared by reference: enemies of a later wave may be listed, the killed ones may not.
+		Assert.DoesNotContain(GameData.enemyList, e => aKilled.Contains(e));
+	}
+
 	/// <summary>Runs frames until aDone holds (at most 10 s); returns how many it took.</summary>
 	static int Frames(System.Func<bool> aDone)
 	{
